The per-buoy and per-aerator readers of the status record accept any index that keeps the read inside the 96-byte block. An index just past the real range therefore returns some other field's bytes instead of failing. DO(2) returns the first water temperature, AeratorAmps(12) returns buoy 0's test amps, and BuoyState(2) returns the DO boost byte. The record holds two buoys and twelve aerators. Any index outside those ranges should be rejected with an argument-range error that names the bad parameter, so a wrong loop bound shows up at once rather than as plausible readings.

Every reader that takes a buoy or aerator number works the same way. It computes a byte position as a base plus the index times a stride, then hands the position to Field. Field checks only one thing: that a read of the given width does not run past byte 96. With the uint cast it also turns a negative position into a large one and rejects it. It knows nothing about where one field ends and the next begins. So an index is refused only when it pushes the read off the end of the whole block, not when it pushes the read off the end of its own field.

The layout these readers imply is tightly packed. DO sits at 24 and 26 and WT at 28 and 30, which is two buoys. The version word is at 32. Aerator words start at 34, and the first buoy block starts at 58. That leaves room for exactly twelve two-byte aerator words, indices 0 to 11. The buoy blocks are six bytes each, at 58 and 64. DampenedDO uses 78 and 80. The mode bytes, Buoy1Off and Buoy2Off, and callers that read RolloverMissing for 0 and 1 all agree there are two buoys.

This makes out-of-range indices quietly alias neighbouring data. Say the word at 28 holds 250 (0x00FA). Today DO(2) computes 24 + 4 = 28, which passes Field's check, and returns 250: a water temperature presented as dissolved oxygen. Now say byte 74 holds a DO boost of 3 and byte 75 holds 0x0D. BuoyState(2) reads the word at 62 + 12 = 74, masks the low byte, and reports buoy state 3. TestAmps(2) reads 70 and CalAmps(2) reads 72. AeratorAmps(12) reads 58, which is TestAmps(0). Attachments(12) decodes the same word as an attachment state. None of these throw, and every value looks reasonable on a display. An off-by-one loop bound in a caller could go unnoticed for a long time.

Field is the wrong place for the fix. It is a bounds check on the raw block. Single-offset readers do not use it, but the index-based readers share it with different bases and strides. If I taught Field about field boundaries, it would need a table of regions keyed by position, which is more machinery than the problem needs. The index itself is what is wrong, so the index is what should be checked, before any position is computed.

I considered putting an inline check at the top of each of the eleven readers. That repeats the same four lines eleven times, and some reader added later would miss it. Instead I want two small private helpers. One takes a buoy index, a base position and a stride, checks the index against two, and then calls Field. The other takes an aerator index, checks it against twelve, and calls Field at 34 plus twice the index. The counts become private constants next to them, so the numbers live in one place. Every per-buoy reader passes its own base and stride (24/2, 78/2, 28/2, 58/6, 60/6, 62/6), and every per-aerator reader uses the one aerator helper. Field stays underneath both, so the block bound is still enforced as a backstop.

The comparison uses the same uint-cast idiom Field already uses. A negative index becomes a large unsigned value and fails the same test as an index that is too large. One comparison covers both ends, and the style matches the surrounding code. The exception stays ArgumentOutOfRangeException, the type Field already throws for these readers. The parameter name becomes "Buoy" or "Aerator" instead of "position", so the message points at the argument the caller actually got wrong.

The exception type is unchanged, so a caller that catches it behaves the same. What changes for callers is which indices throw and the parameter name in the exception. DO(2) through DO(35) used to return data and now throw. So do AeratorAmps(12) through AeratorAmps(30), and TestAmps(2) through TestAmps(6). DampenedDO(2) through DampenedDO(8) also used to return data and now throw; DampenedDO(9) already threw. Valid indices compute exactly the same positions as before, so their results are identical. Callers that loop aerators and compare Attachments against a buoy number are probably bounded by the real aerator count, but that bound still has to be confirmed to stay within 0 to 11.

Several comments need mending. The header says per-buoy and per-aerator readers go through Field for range checking. That is still true, but it should say the index is checked first against the two buoys and twelve aerators. Field's own summary says its uint cast "also rejects negative positions coming from a negative buoy or aerator index". After the change, negative indices are stopped before Field is reached, so that sentence has to say Field is now only the bound on the block itself. The AeratorRunning summary and the TestAmps summary both describe layout, so each gains one sentence giving the valid range and what happens outside it.

The single-offset readers, such as DO_BOOST, UTC, DST, Version, the mode bits, MaintenanceRecord and the time properties, take no index and are not affected. FillFromArray, the constructors and Dispose are also untouched. So is the stale-Alarm behaviour the constructor comment describes; that is a separate concern and not part of this task.

One edge case is how RunningNoCommand and AeratorRunning read. They computed Aerator * 2 + 34 rather than 34 + Aerator * 2. Routing them through the shared helper gives the same position, so nothing shifts. Another is CalAmps, which wrote its base as 10 * 6, that is 60. I pass 60 directly, which is the same byte and clearer beside 58 and 62 for the other two fields in the block.

A test should pin down both sides of each boundary. Fill a block with distinct values: 250 at 28, buoy 0's test-amps word at 58, 3 at 74. Then assert that DO(0) and DO(1) return the words at 24 and 26, while DO(2) and DO(-1) throw ArgumentOutOfRangeException with ParamName "Buoy". Assert that AeratorAmps(11) reads the word at 56, while AeratorAmps(12) and AeratorAmps(-1) throw with ParamName "Aerator". Assert that BuoyState(2) throws rather than returning 3.

It is also worth asserting that every valid index returns exactly what it returned before. Take a 0x4C64 word at 34: AeratorRunning(0) is true, Attachments(0) is 3 and AeratorAmps(0) is 100. Take buoy 1: TestAmps(1), CalAmps(1) and RolloverMissing(1) still read 64, 66 and 68. Those checks show the refactoring did not move any position for in-range callers.

@@ -2,7 +2,8 @@
  * Wraps a 96-byte unmanaged status record and decodes its fields: per-buoy readings, one 16-bit
  * word per aerator, a version number, packed mode and clock bits, and a timestamp. The alarm and
  * alert words at bytes 8 and 16 become ALARMS and ALERTS objects once, in the array constructor.
- * Per-buoy and per-aerator readers go through Field for range checking, while single-offset
+ * Per-buoy and per-aerator readers first check their index against the two buoys and twelve
+ * aerators the record holds, then go through Field for range checking, while single-offset
  * readers index MyStatus directly. The version at byte 32 gates DO_BOOST and the local-time
  * conversion in TimeDate, which apply only from 2055 upward.
  */
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Rejects any read whose width would cross byte 96. The uint cast also rejects negative
-        /// positions coming from a negative buoy or aerator index.
+        /// Rejects any read whose width would cross byte 96. Buoy and aerator indexes are checked
+        /// before a position is computed, so this is only the bound on the block itself.
         /// </summary>
         private byte* Field(int position, int width)
         {
@@ -62,43 +63,68 @@
             return (byte*)MyStatus + position;
         }
 
+        // The record holds two buoys (DO at 24 and 26, WT at 28 and 30, buoy blocks at 58 and 64)
+        // and twelve aerator words from 34 to 57. An index outside these ranges would land on a
+        // neighbouring field, so it is rejected before any position is computed.
+        private const int BuoyCount = 2;
+        private const int AeratorCount = 12;
+
+        private byte* BuoyField(int Buoy, int position, int stride)
+        {
+            if ((uint)Buoy >= (uint)BuoyCount)
+            {
+                throw new ArgumentOutOfRangeException("Buoy");
+            }
+            return Field(position + Buoy * stride, 2);
+        }
+
+        private byte* AeratorField(int Aerator)
+        {
+            if ((uint)Aerator >= (uint)AeratorCount)
+            {
+                throw new ArgumentOutOfRangeException("Aerator");
+            }
+            return Field(34 + Aerator * 2, 2);
+        }
+
         public virtual ushort DO(int Buoy)
         {
             {
-                return *(ushort*)Field(24 + Buoy * 2, 2);
+                return *(ushort*)BuoyField(Buoy, 24, 2);
             }
         }
 
         public virtual ushort DampenedDO(int Buoy)
         {
             {
-                return *(ushort*)Field(78 + Buoy * 2, 2);
+                return *(ushort*)BuoyField(Buoy, 78, 2);
             }
         }
 
         public virtual short WT(int Buoy)
         {
             {
-                return *(Int16*)Field(28 + Buoy * 2, 2);
+                return *(Int16*)BuoyField(Buoy, 28, 2);
             }
         }
 
         /// <summary>
         /// Each aerator has a 16-bit word at 34 + 2*Aerator: bits 0-9 hold amps, bits 10-13
         /// attachments, bit 14 running and bit 15 running without command. A word of 0x4C64 reads
-        /// as running, with attachments 3 and 100 amps.
+        /// as running, with attachments 3 and 100 amps. Aerator runs from 0 to 11; any other
+        /// index throws ArgumentOutOfRangeException instead of reading a buoy block.
         /// </summary>
         public virtual bool AeratorRunning(int Aerator)
         {
             {
-                return ((ushort)((*(ushort*)Field(Aerator * 2 + 34, 2)) >> 14) & 1) == 1;
+                return ((ushort)((*(ushort*)AeratorField(Aerator)) >> 14) & 1) == 1;
             }
         }
 
         public virtual int AeratorAmps(int Aerator)
         {
             {
-                return *(ushort*)Field(34 + Aerator * 2, 2) & 1023;
+                return *(ushort*)AeratorField(Aerator) & 1023;
             }
         }
 
@@ -114,19 +140,20 @@
 
         /// <summary>
         /// Each buoy owns six bytes starting at byte 58: test amps at +0, cal amps at +2 and a
-        /// state word at +4. Buoy 1 therefore reads bytes 64, 66 and 68.
+        /// state word at +4. Buoy 1 therefore reads bytes 64, 66 and 68. Only buoys 0 and 1
+        /// exist; buoy 2 would fall on bytes 70 to 75, so it throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual int TestAmps(int Buoy)
         {
             {
-                return *(ushort*)Field(58 + Buoy * 6, 2) & 1023;
+                return *(ushort*)BuoyField(Buoy, 58, 6) & 1023;
             }
         }
 
         public virtual int CalAmps(int Buoy)
         {
             {
-                return *(ushort*)Field(10 * 6 + Buoy * 6, 2) & 1023;
+                return *(ushort*)BuoyField(Buoy, 60, 6) & 1023;
             }
         }
 
@@ -136,7 +163,7 @@
         public virtual int RolloverMissing(int Buoy)
         {
             {
-                return *(ushort*)Field(62 + Buoy * 6, 2) >> 8 & 15;
+                return *(ushort*)BuoyField(Buoy, 62, 6) >> 8 & 15;
             }
         }
 
@@ -250,21 +277,21 @@
         public virtual BuoyStates BuoyState(int Buoy)
         {
             {
-                return (BuoyStates)(*(ushort*)Field(62 + Buoy * 6, 2) & 255);
+                return (BuoyStates)(*(ushort*)BuoyField(Buoy, 62, 6) & 255);
             }
         }
 
         public virtual AttachStates Attachments(int Aerator)
         {
             {
-                return (AttachStates)(*(ushort*)Field(34 + Aerator * 2, 2) >> 10 & 15);
+                return (AttachStates)(*(ushort*)AeratorField(Aerator) >> 10 & 15);
             }
         }
 
         public virtual bool RunningNoCommand(int Aerator)
         {
             {
-                return (((ushort)((*(ushort*)Field(Aerator * 2 + 34, 2)) >> 15) & 1) & 1) == 1;
+                return (((ushort)((*(ushort*)AeratorField(Aerator)) >> 15) & 1) & 1) == 1;
             }
         }
 
